Each symbol block in the program file carries more settings than the smart object reader hands back. Today a caller gets the control name, ID and type, and the rest of the block is read and then lost, so anyone who needs another value has to parse the file again. Let callers ask a smart object for any other setting from its own block by name, and find out which settings that block has. A setting the block lacks should be easy to recognise. Existing results, including order and failure behaviour, must stay as they are.

The reader already does most of the work this needs. For each block it creates a Smart_sgd, puts it in so, and collects every line of the block in pf_, which then goes into progfile. But progfile is a local of GetSmartObjects, and the method returns a List<Smart_sgd>, so the collected lines have no way out. The only things that survive are the three public fields ID_reg, SGControlName and SGControlType.

Take a block with the lines "ObjTp=Symbol", "Hint=Btn(ID=5)", "SGControlType=Button" and "Width=120", closed by "]". Under the present lines pf_ ends up with those four strings, and the caller receives an object whose type is "Button" but which knows nothing of the 120. With the new lines the same object answers GetSetting("Width") with "120", and GetSettingNames gives ObjTp, Hint, SGControlType and Width in that order.

One way out would be to return progfile next to the list. I don't like it: the objects are sorted by ID at the end while progfile stays in file order, so the two would no longer line up by index, and the return type would have to change for existing callers. Another is a new public field for each setting of interest, but that means guessing which ones matter and coming back here for every new need. Keeping the settings on the object they belong to avoids both problems, and sorting carries them along for free.

So each Smart_sgd gets a private dictionary from setting name to text, plus a private list of names. I keep the list separately because a Dictionary makes no promise about enumeration order, and file order is the useful one when somebody is looking through a block. GetSettingNames returns a fresh copy, so a caller that sorts or trims the result cannot disturb the object. With that in place pf_ and progfile have no purpose left and can go.

The split happens at the first '=' on the line. That matters for Hint, whose value may contain another '=': "Hint=Btn(ID=5)" has its first '=' at index 4, which gives the name "Hint" and the text "Btn(ID=5)", whole. Splitting at the last one would give the name "Hint=Btn(ID", which nobody would ask for. A line with no '=', or with nothing in front of it, names no setting, so it is skipped rather than treated as an error; the present loop accepts such lines too. A line like "Width=" is a setting with empty text, which stays distinct from the null that an absent name gives.

A repeated name needs a rule. The present loop assigns SGControlType each time it meets a matching line, so the last one wins, and I follow that in the dictionary so that the field and the lookup agree for an ordinary "SGControlType=" line. The name is listed only once, at the place where it first appears. Lookups are case-sensitive and nothing is trimmed, so the text comes back exactly as it stands in the file.

The truncated file deserves care. If the file ends before "]", s becomes null, and today the null goes into pf_ without complaint before StartsWith throws on it. The new call sits where pf_.Add stands and uses IndexOf on the line, so the null now fails there, still as a NullReferenceException and still inside the same try. The call as a whole therefore still returns null, but the comment above the loop names StartsWith as the thrower and has to be corrected.

Nothing changes for code that only uses the fields: the parsing of Hint and SGControlType and the sort are untouched. The cost is memory. The strings used to become garbage once the method returned, and now they live as long as the objects do. For a list of smart objects that is probably modest, though a very large program file on a small processor would be worth a look.

Tests should pin down the Width example, a value that contains '=', an absent name giving null against "Width=" giving an empty string, and a repeated name giving the last text while being listed once. Two blocks whose IDs are in descending order in the file should show that each object keeps its own settings after sorting. A file cut off before "]" should still yield null.

@@ -1,7 +1,9 @@
 /*
  * Reads a text file line by line and builds one Smart_sgd for each block that begins with the line
  * "ObjTp=Symbol" and ends at a line "]". Inside a block, the Hint line supplies the control name
- * and numeric ID, and the SGControlType line supplies the type. The list comes back sorted by ID,
+ * and numeric ID, and the SGControlType line supplies the type. Every "name=text" line of the
+ * block, those two included, can also be looked up by name on the object. The list comes back
+ * sorted by ID,
  * and any exception is passed to AM.Ex and yields null.
  */
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
         public string SGControlName;
         public string SGControlType;
 
+        // All "name=text" lines of the block. The list keeps the names in file order.
+        private readonly Dictionary<string, string> settings = new Dictionary<string, string>();
+        private readonly List<string> settingNames = new List<string>();
+
 
         /// <summary>
         /// Example: name "Btn", ID 5 and type "Button" give "Btn[5] Button".
@@ -25,10 +31,38 @@
             return String.Format("{0}[{1}] ",SGControlName, ID_reg) + SGControlType;
         }
 
+        /// <summary>
+        /// Names of the settings in this object's block, in the order they first appear there.
+        /// </summary>
+        public List<string> GetSettingNames() {
+            return new List<string>(settingNames);
+        }
+
+        /// <summary>
+        /// Text after the first '=' on the named line of this object's block, or null if the block
+        /// has no such line. Names are case-sensitive; if a name repeats, its last line counts.
+        /// Example: the line "Hint=Btn(ID=5)" gives "Btn(ID=5)" for the name "Hint".
+        /// </summary>
+        public string GetSetting(string name) {
+            string text;
+            return settings.TryGetValue(name, out text) ? text : null;
+        }
+
+        // A line with no '=', or with nothing before it, names no setting and is skipped.
+        private void AddSetting(string line) {
+            int eq = line.IndexOf('=');
+            if(eq <= 0)
+                return;
+
+            string name = line.Substring(0, eq);
+            if(!settings.ContainsKey(name))
+                settingNames.Add(name);
+            settings[name] = line.Substring(eq + 1);
+        }
+
         public static List<Smart_sgd> GetSmartObjects(string fname) {
             try {
                 List<Smart_sgd> so = new List<Smart_sgd>();
-                List<List<string>> progfile = new List<List<string>>();
 
                 using(StreamReader sr = new StreamReader(fname)) {
                     while(!sr.EndOfStream) {
@@ -37,12 +71,11 @@
                         if(s == "ObjTp=Symbol") {
                             Smart_sgd sgd = new Smart_sgd();
                             so.Add(sgd);
-                            List<string> pf_ = new List<string>();
 
                             // If the file ends before a "]" line, ReadLine returns null and
-                            // StartsWith throws, so the catch makes the whole call return null.
+                            // AddSetting throws, so the catch makes the whole call return null.
                             while(s != "]") {
-                                pf_.Add(s);
+                                sgd.AddSetting(s);
                                 if(s.StartsWith("Hint")) {
                                     string name;
                                     // Skips "Hint" and the one separator character after it before
@@ -57,8 +90,6 @@
 
                                 s = sr.ReadLine();
                             }
-
-                            progfile.Add(pf_);
                         }
                     }
                     // List.Sort is not stable, so blocks with equal IDs may come out in any order.
